Changing the category of a leave message can be reported as successful when the request never reached the history server: any exception while sending is logged and the caller still gets true. A handling-state change has a related fault, because it goes on to judge the response headers after a reported transport error, and it never closes the response stream. Make delete, state and category changes return false whenever the request fails, log the transport error, and release the response every time. Successful requests, posted fields, addresses and existing log texts must stay as they are.

The three leave-message operations send a form to the history server and reduce the outcome to a bool. That bool is all the caller learns, so a wrong true is the worst fault here: a message looks moved to another category while the server still holds the old one. I want a failed request to give false in all three operations.

The clearest fault is in HttpChangeLeaveMsgKind. Its catch block logs the exception and does nothing else, so execution runs on to the final return true. The only path to false is the http.Error check inside the try block. Anything that throws before that check, or in it, therefore turns a failure into a reported success.

The order of the statements makes this more than a theoretical case. st.Close() runs directly after GetUrlStream and before http.Error is read. GetUrlStream probably returns null when the connection fails, since wwHttp reports errors through its Error and ErrorMsg members. I still have to check that in wwHttp. If it does, st.Close() throws a NullReferenceException, the error check is skipped, and an ordinary network failure ends in true.

HttpDelLeaveMsg has the same order, with st.Close() ahead of the http.Error check. A null stream there probably still ends in false, because success requires the "lastModified" header to be read first. The cost is in the log: the transport message built from http.ErrorMsg is never written, and a null reference takes its place. So the delete result is sound, but the real cause of the failure is lost.

HttpOperateLeaveMsg fails differently. It logs http.Error and then carries on to the header check, as its own comment admits. If wwHttp sets Error but still exposes response headers, for instance after an HTTP error status, a "lastModified" of "0" makes the method return true. A request that has already been logged as failed should not be rescued by a header.

The same method also never closes st after obtaining it. The body is not needed, but an unclosed response can hold its connection until the garbage collector gets to it. .NET limits the number of simultaneous connections per host, so a user who changes the state of several messages in a row could probably make later requests wait. Releasing the response belongs to finishing the request properly, so I treat it together with the outcome.

All three methods need the same sequence: send, close the stream if there is one, check for an error, log it and report failure. I could repair each copy in place, but these copies have already drifted into three different behaviours. A private method, PostLeaveMsgChange, that takes the prepared wwHttp and the URL keeps that sequence in one place. Each operation still adds its own form keys and builds its own URL, so what goes to the server does not change.

I keep the "lastModified" rule out of the shared method. Delete and state changes require that header to be exactly "0", whereas the category change does not look at headers at all. It would be tempting to apply the header rule to the category change too, but nothing here shows that the server sends the header for that command. Requiring it could turn every successful category change into a false. PostLeaveMsgChange therefore answers only whether the request went through.

Inside PostLeaveMsgChange a missing stream counts as a failure even when http.Error is false. This matters for the category change, which has no header check behind it to catch such a case. The log line then carries whatever ErrorMsg holds, which may be empty, but the result is still correct. The prefix of that log message stays exactly as the three methods write it today.

For the category change I start with a result variable set to false, assign it from PostLeaveMsgChange, and return it at the end. An exception then leaves result at false without any special handling in the catch block. Adding return false to the catch block would also work, but the state change already uses a result variable for this purpose, and a pessimistic start is harder to break later. The exception is still logged and not rethrown, so awaiting the task does not start to throw.

Take a category change while the server is unreachable, with GetUrlStream returning null, Error true and ErrorMsg "timeout". Under the present lines st.Close() throws, the catch block logs a null reference, and the method returns true. Under the new lines the stream is skipped, the log receives the existing prefix followed by "timeout", and the method returns false. If GetUrlStream throws instead of returning null, the result also moves from true to false, through the catch block.

Now take a state change where Error is true and "lastModified" is "0". Today the error is logged, the header comparison succeeds, and the caller gets true. With the new lines PostLeaveMsgChange returns false and the method returns before it reads the header. With Error false, a stream present and the same header value, the answer is true both before and after, and the stream is now closed.

Closing the stream before the headers are read is new for the state change, so I checked that this order is safe. Delete already closes its stream first and looks at "lastModified" afterwards on the same wwHttp type, so the headers do not depend on an open stream. The file's opening comment also needs a correction, because it says that a category change returns false only when wwHttp reports an error. It should describe the failure rule that all three operations share.

The public signatures stay as they are, so the main form, which is constructed with a Dal, needs no change to compile. What a caller can notice is a false where a failed category or state change used to give true. Tests should pin down a category change with a null stream, with a thrown exception and with Error set, all expecting false, and a clean response expecting true. For the state change, a test should combine Error with a "0" header and expect false, and check that the stream is closed after a success. For delete, a null stream should give false and log the ErrorMsg text.

@@ -3,8 +3,9 @@
  * state, and change its category. Each method builds a form POST with wwHttp against a URL made
  * from the configured server address, a command suffix and the CdnQurey() suffix, then runs it on
  * a pool thread through Task.Factory.StartNew. Delete and state changes count as successful only
- * when the response header "lastModified" equals "0". A category change returns false only when
- * wwHttp reports an error.
+ * when the response header "lastModified" equals "0". A category change does not check that
+ * header. All three return false when the request fails, whether wwHttp reports an error, returns
+ * no response stream or an exception is thrown.
  */
 using AutoMapper;
 using Dapper;
@@ -31,6 +32,37 @@
     public partial class Dal : ServicesInterfaces.IDal
     {
         /// <summary>
+        /// 提交留言变更请求
+        /// </summary>
+        /// <param name="http">已设置好表单字段的请求</param>
+        /// <param name="url">请求地址</param>
+        /// <returns>请求成功返回true，否则记录日志并返回false</returns>
+        private bool PostLeaveMsgChange(wwHttp http, string url)
+        {
+            StreamReader st = http.GetUrlStream(url);
+
+            // The body is never read, but the stream has to be closed so that the connection is
+            // released.
+            if (st != null)
+            {
+                st.Close();
+            }
+
+            // A request without a response stream has failed, even if the error flag is not set.
+            if (http.Error || st == null)
+            {
+                string message = "POST请求接口方式获取数据失败：" + http.ErrorMsg;
+                // 记录错误日志
+                Logger.debug(message);
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// 删除用户留言
         /// </summary>
         /// <param name="getModel"></param>
@@ -53,18 +85,11 @@
                     http.AddPostKey("data", JsonConvert.SerializeObject(getModel));
                     // The URL is the server base plus the delete command, the literal "msgid" and
                     // the CdnQurey() suffix.
-                    StreamReader st = http.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + WebConstProperty_COMMAND.DELMESSAGE + "msgid" + PublicClass.CdnQurey());
-
-                    // The body is never read, so the outcome comes only from http.Error and the
-                    // response headers.
-                    st.Close();
-                    // On a transport error the method returns false before looking at any header.
-                    if (http.Error)
-                    {
-                        string message = "POST请求接口方式获取数据失败：" + http.ErrorMsg;
-                        // 记录错误日志
-                        Logger.debug(message);
-
+                    string url = PublicData.Instance.HistoryInitData.serverurl + WebConstProperty_COMMAND.DELMESSAGE + "msgid" + PublicClass.CdnQurey();
+
+                    // A failed request returns false before any header is looked at.
+                    if (!PostLeaveMsgChange(http, url))
+                    {
                         return false;
                     }
 
@@ -113,15 +138,13 @@
                     http.AddPostKey("actnote", getModel.actnote);
 
                     // This URL adds only "state" to the server base, with no command constant.
-                    StreamReader st = http.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + "state" + PublicClass.CdnQurey());
-
-                    // The error is logged, but control still falls through to the header check
-                    // below.
-                    if (http.Error)
-                    {
-                        string message = "POST请求接口方式获取数据失败：" + http.ErrorMsg;
-                        // 记录错误日志
-                        Logger.debug(message);
+                    string url = PublicData.Instance.HistoryInitData.serverurl + "state" + PublicClass.CdnQurey();
+
+                    // The headers of a failed request say nothing about the state change, so they
+                    // are not consulted.
+                    if (!PostLeaveMsgChange(http, url))
+                    {
+                        return false;
                     }
 
                     // The same rule as delete applies: success only when "lastModified" is exactly
@@ -152,6 +175,7 @@
         {
             return await Task<bool>.Factory.StartNew(() =>
             {
+                bool result = false;
                 try
                 {
                     wwHttp http = new wwHttp();
@@ -168,27 +192,19 @@
                     // The username here comes from un, while the state change above sends sn.
                     http.AddPostKey("username", PublicData.Instance.HistoryInitData.un);
 
-                    StreamReader st = http.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + WebConstProperty_COMMAND.UPDATEMESSAGE + "kind" + PublicClass.CdnQurey());
-
-                    st.Close();
-                    // Headers are not checked here, so this error flag is the only path that
-                    // returns false.
-                    if (http.Error)
-                    {
-                        string message = "POST请求接口方式获取数据失败：" + http.ErrorMsg;
-                        // 记录错误日志
-                        Logger.debug(message);
-
-                        return false;
-                    }
+                    string url = PublicData.Instance.HistoryInitData.serverurl + WebConstProperty_COMMAND.UPDATEMESSAGE + "kind" + PublicClass.CdnQurey();
+
+                    // Headers are not checked here, so the outcome of the request alone decides
+                    // the result.
+                    result = PostLeaveMsgChange(http, url);
                 }
                 catch (Exception ex)
                 {
-                    // After logging, execution leaves the catch and reaches the final return true.
+                    // Logged exceptions leave result at its initial false.
                     Logger.debug("HttpGetPythonJsonParam", ex);
                 }
 
-                return true;
+                return result;
             });
         }
 
